The site editor is mouse-only. The one shortcut is Escape, which closes the window. Saving needs a click on the save button. Adding a tag means typing it in the search box and then clicking the add button. Moving tags from the global list, and deleting or renaming a site tag, all need a button or a context menu.

This is slow for someone editing many records in a row. The editor should accept the usual keys:
- Ctrl+S saves in plain edit mode.
- Enter adds the typed tag, or moves the tags selected in the global list.
- Delete removes the selected site tags.
- F2 renames them.

None of these keys may change the status workflow.

Right now Window_PreviewKeyDown reacts to one key. Escape calls Close and marks the event handled. Everything else passes through. The tag actions live in click handlers:
- Button_Click_6 adds the search box text as a site tag.
- Button_Click_7 copies the selected global tags into tags_list and refreshes with the cache cleared.
- DelTagsSelectedItems and TagEdit are reached through buttons, menu items and a double click.

SearchBox_KeyDown reacts to every key by calling Refreshe_Table_Tags and nothing more. So, as far as this class is concerned, pressing Enter after typing a tag only reapplies the filter. The user still has to reach for the mouse to add the tag.

The window already has a preview key handler wired up, so the shortcuts belong there. Preview events reach the window before the focused control. That lets me decide from the focus which action a key means, and mark it handled before a text box or list consumes it. I prefer this over putting Enter handling into SearchBox_KeyDown. A bubbling KeyDown arrives after the focused control and anything that listens for Enter on the way has had its chance. The window-level preview is the one place where the decision comes first and is made once.

To call the add and move logic from the key handler without faking RoutedEventArgs, I pull the bodies of Button_Click_6 and Button_Click_7 out into two private methods, AddTagFromSearch and MoveSelectedTagsToSite. The click handlers then just call them. The bodies stay exactly as they are:
- The empty-text early return stays.
- The case-insensitive Contains check stays.
- The tag is still added as typed.
- The search box is still cleared, which fires TextChanged and resets the filter.
- The move still only acts when something is selected, and relies on Refreshe_Table_Tags(true) to drop the moved tags from the global copy.

Clicking either button therefore behaves exactly as it does now.

Which key means what depends on focus, tested with IsKeyboardFocusWithin rather than IsFocused. A list's keyboard focus usually sits on an item container, not on the ListView itself.
- Enter while the search box has focus adds the tag.
- Enter while the global list has focus moves the selected tags.
- Delete and F2 act only inside the site tag list. They call DelTagsSelectedItems and TagEdit, which already check the selection count and already ask for confirmation or a new name.

Scoping Delete this way matters. The same window has text boxes for login, password, email and the URL, and a window-wide Delete would eat ordinary character deletion there. F2 is scoped the same way.

Ctrl+S needs more care. In submitter mode the constructor hides the plain save button and shows the status buttons. Each status button records a host status through StatusHost before it reaches SaveAll. A blanket Ctrl+S would let the user save in that mode without choosing a status, skipping a step the window is built around. So the shortcut calls SaveAll only when EasySave is visible. I still mark Ctrl+S handled in submitter mode, so the combination does nothing rather than leaking into a focused text box. The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+S or Ctrl+Alt+S do nothing.

Escape keeps its current behaviour and stays first. I add a return after it so no later branch runs on an event whose window is already closing.

SaveAll itself is untouched, so a Ctrl+S save goes through the same validation as a click:
- the empty-URL message;
- the URL checks when the address differs from OldUrl;
- the duplicate prompt with No as default;
- registering a new marker;
- UpdateOneUrl;
- merging the tags into the global list.

It then sets DialogResult to true and closes. The editor is opened with ShowDialog from its callers, so setting DialogResult is valid there just as it is for the button. A Ctrl+S save therefore reports true to the caller in the same way.

Two examples. First, the user types "news" into the search box and presses Enter:
- Today the key reaches SearchBox_KeyDown, the filter is recomputed for "news", and tags_list is unchanged.
- With the shortcut, the preview handler sees focus inside SearchBox and calls AddTagFromSearch. "news" is appended to tags_list if no case-insensitive match exists, the lists are rebound, the box is cleared, and the event is handled so nothing else runs.

Second, the user selects "blog" in the site list and presses Delete:
- Today nothing happens.
- With the shortcut, the usual OK/Cancel prompt appears. On OK, "blog" moves back into VGlobalTagsList and both lists refresh.

A few edge cases. Enter with an empty search box hits the existing early return, and the key is still handled, so it does nothing visible. Enter in the global list with no selection does nothing, because MoveSelectedTagsToSite keeps its count check. F2 with nothing selected is harmless because TagEdit starts with the same check. Delete in the URL or password boxes keeps working, since neither of those has focus inside the tag list.

I also extend the doc comment on Window_PreviewKeyDown so it describes the keys it now handles, and add a sentence to the header comment so the summary of the window stays accurate.

Tests would pin down:
- Ctrl+S saves in plain mode and does nothing in submitter mode.
- Enter in the search box adds exactly one tag and clears the box.
- Enter in the global list produces the same lists as clicking the move button.
- Delete and F2 act only with focus inside the site list.
- Escape still closes without setting DialogResult.

@@ -5,7 +5,8 @@
  * first record a status for the host or the full URL and then go through the same save path. Tags
  * live in two in-memory lists: the site's own tags and a working copy of the global tag list. A
  * tag moves between the two lists, and the global list is merged back into Sqlite.GlobalTagsList
- * only on a successful save.
+ * only on a successful save. Keyboard shortcuts in the window mirror the plain save button and the
+ * tag buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +339,11 @@
         }
 
         /// <summary>
-        /// Escape closes without saving, so DialogResult is left unset.
+        /// Escape closes without saving, so DialogResult is left unset. Ctrl+S saves only when the
+        /// plain save button is shown, so submitter mode still goes through the status buttons.
+        /// Enter in the search box adds the typed tag, Enter in the global list moves the selected
+        /// tags to the site, and Delete and F2 in the site list remove or rename the selected tags.
+        /// A handled key goes no further.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -346,6 +351,41 @@
             {
                 Close();
                 e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (EasySave.Visibility == Visibility.Visible)
+                {
+                    SaveAll();
+                }
+                return;
+            }
+            if (e.Key == Key.Enter && SearchBox.IsKeyboardFocusWithin)
+            {
+                AddTagFromSearch();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Enter && ListAllTags.IsKeyboardFocusWithin)
+            {
+                MoveSelectedTagsToSite();
+                e.Handled = true;
+                return;
+            }
+            if (ListUrlTags.IsKeyboardFocusWithin)
+            {
+                if (e.Key == Key.Delete)
+                {
+                    DelTagsSelectedItems();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.F2)
+                {
+                    TagEdit();
+                    e.Handled = true;
+                }
             }
         }
 
@@ -390,6 +430,14 @@
         /// the box then fires TextChanged, which resets the filter.
         /// </summary>
         private void Button_Click_6(object sender, RoutedEventArgs e)
+        {
+            AddTagFromSearch();
+        }
+
+        /// <summary>
+        /// Shared by the add button and Enter in the search box.
+        /// </summary>
+        private void AddTagFromSearch()
         {
             if (SearchBox.Text == "")
             {
@@ -459,6 +507,14 @@
         /// completes the move from left to right.
         /// </summary>
         private void Button_Click_7(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedTagsToSite();
+        }
+
+        /// <summary>
+        /// Shared by the move button and Enter in the global list.
+        /// </summary>
+        private void MoveSelectedTagsToSite()
         {
             if (ListAllTags.SelectedItems.Count > 0)
             {
